The trihexagonal grid always leans sideways. Every row starts one Size further along X than the row below it, so a tall grid becomes a long parallelogram that drifts away from the base plane's Y direction. Users who want to cover an upright area must oversize the grid and cull cells. Let them choose, per component, an upright grid with the same cell count, cell order and gapless tiling. The choice should be undoable, saved with the definition and visible on the canvas, and the Extend Y tooltip should mention it. Inputs and outputs stay as they are, and existing definitions keep the leaning grid.

The placement code walks rows j and columns i and computes one origin per cell. A column step is 2*S along the plane's X axis. A row step is 2*S*cos(30 degrees) along Y plus S along X. That last term is S * j * c1, so it grows with the row number and never comes back. This is the whole cause of the lean: row j starts j sizes to the right of row 0.

The sideways step itself is needed. Neighbouring rows have to be offset by S for the hexagons and triangles to interlock, so dropping the term would break the tiling. What is not needed is the accumulation. Columns repeat every 2*S, so a row moved by two sizes lands on the same positions as a row not moved at all, only with its first cell one column further on.

That gives the upright version directly: an even row takes no shift and an odd row takes one S. The difference between j and j % 2 is always even, so the two versions of any row differ by a whole number of column steps. Every cell still sits on a position the unbounded pattern already contains, and neighbouring rows still differ by S in one direction or the other. No gaps or overlaps can come from this choice.

Take the XY plane with S = 1, X = 4 and Y = 5. Today row 3 starts at x = 3 and row 4 at x = 4, about 6.928 up in Y. The last cell of row 4 has its origin at x = 10. Across the whole grid the cell origins span 0 to 10 in x, although any single row spans only 6.

With the upright layout on, row 3 starts at x = 1 and row 4 at x = 0, at the same heights as before. The last cell of row 4 sits at x = 6, and the origins over all rows span 0 to 7. With the layout off, the shift for row 4 is still 4 and the expression is still S times that integer, so the point comes out through the same arithmetic as today.

The next question is where the choice lives. A fifth input is the obvious candidate, but it changes the component's parameter list, and definitions already saved with four inputs would meet a component with a different shape. Grasshopper probably complains about the missing parameter when it opens such a file. A toggle in the component's context menu leaves the inputs and the single output alone, and it suits a setting that is normally picked once rather than driven by data. The cost is that a slider or toggle on the canvas cannot drive it, which I accept here.

Making the upright grid the only behaviour would be simpler still, but it would silently move cells in every existing definition with more than two rows. The leaning layout therefore stays the default, and the new one has to be asked for.

A menu setting must survive saving, copying and undo, so it needs to be written with the component and read back. The component identifier must not change, and it does not have to. Files saved before this setting existed hold no such value, so the reader has to check for the item first and fall back to false. That fallback is exactly the leaning grid those files were built with. I assign the value on every read, including the fallback, so that restoring an earlier state cannot leave a stale setting behind.

The toggle handler has a fixed order to respect. The undo record comes first, while the component still holds the old value. Then the value flips, and then the solution is expired so that the grid recomputes. Recording after the flip would save the new state and make undo appear to do nothing.

A setting hidden in a menu is easy to forget, and two components with identical inputs could then give different grids for no visible reason. I want the caption under the component to show when the upright layout is active. Tying the caption to the property setter means that both the menu and the file reader go through one place, so the two cannot disagree. In the default state the caption is empty, so existing canvases gain no label.

The Extend Y tooltip currently promises a number of cells in the base plane's Y direction and says nothing about the lean. It is where someone puzzled by a slanted grid is likely to look, so it should state the sideways shift and point to the menu entry. The class summary deserves the same correction, and so does the comment on the row step, because a flat statement that each row shifts S along X no longer covers both layouts.

I compute the shift once per row, outside the column loop, through a small method that returns an integer count of S steps. This keeps the layout rule apart from the point arithmetic and leaves the loops in charge of order. Cells are still produced row by row with i running fastest, and each cell still adds its outlines through the same Lpl call. Anything downstream that picks cells by index therefore finds the same column and row in either layout.

The edge cases are mild. With one or two rows the layouts coincide, since j and j % 2 agree for 0 and 1. Zero or negative X or Y still yields an empty list, because the loop bounds do not change. The row index starts at 0, so the remainder is never negative. A negative Size mirrors the shift along with the column and row steps, because all three are multiplied by S. A rotated or tilted plane works too, since everything is expressed in its own axes. The upright grid still has stepped left and right sides, because odd rows sit one S over; trimming cells to a true rectangle would be a different feature.

A test should pin the default first: the origin of cell (3, 4) at x = 10 for the example above, which guards existing definitions. It should then check that with the layout on the same cell has x = 6 and an unchanged y, that row 3 starts at x = 1, and that the number of outlines is equal in both modes. On the storage side, a write followed by a read should keep the setting, and reading data without the item should give the leaning grid. The menu, caption and undo behaviour is best confirmed by hand on a canvas.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
-
+using System.Windows.Forms;
+
+using GH_IO.Serialization;
 using Grasshopper;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -20,10 +22,31 @@
 {
     /// <summary>
     /// Trihexagonal tiling: each grid cell places one hexagon with two triangles attached. The
-    /// cells are repeated X by Y over the base plane.
+    /// cells are repeated X by Y over the base plane. By default every row starts one size further
+    /// along X than the row before it, so the grid leans. The Rectangular Layout entry in the
+    /// component menu keeps the rows above each other instead.
     /// </summary>
     public class SemiGridG : GH_Component
     {
+        // Name of the stored layout setting. Saved definitions depend on it.
+        private const string RectangularKey = "Rectangular";
+
+        private bool rectangular = false;
+
+        /// <summary>
+        /// True for the upright layout, false for the leaning one. The caption below the component
+        /// follows this value.
+        /// </summary>
+        public bool Rectangular
+        {
+            get { return rectangular; }
+            set
+            {
+                rectangular = value;
+                Message = rectangular ? "Rectangular" : string.Empty;
+            }
+        }
+
         public SemiGridG()
           : base("Trihexagonal", "Tiling G sr",
               "Creates a Euclidean semi-regular tiling consisting of convex polygons " +
@@ -40,7 +63,9 @@
             pManager.AddIntegerParameter("Extend X", "Ex", "Number of Grid Cells" +
                 " in Base Plane X direction", GH_ParamAccess.item, 4);
             pManager.AddIntegerParameter("Extend Y", "Ey", "Number of Grid Cells" +
-                " in Base Plane Y direction", GH_ParamAccess.item, 5);
+                " in Base Plane Y direction. Each row shifts sideways by one Size;" +
+                " choose Rectangular Layout in the component menu for an upright grid",
+                GH_ParamAccess.item, 5);
 
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -75,20 +100,37 @@
             // Zero or negative X or Y gives an empty output list.
             for (int j = 0; j < Y; j++)
             {
+                int shift = RowShift(j);
                 for (int i = 0; i < X; i++)
                 {
                     Vector3d c1 = P.XAxis;
                     Vector3d c2 = P.YAxis;
                     // The column step is 2*S along X. The row step is 2*S*cos(30 degrees) =
-                    // S*sqrt(3) along Y, which is about 1.732 for S = 1. Each row shifts S along X.
+                    // S*sqrt(3) along Y, which is about 1.732 for S = 1. The row also moves along X
+                    // by shift steps of S, which depends on the layout.
                     Point3d pt = P.Origin + i * 2 * S * c1;
-                    pt += 2 * S * Math.Cos(Math.PI / 6) * j * c2 + S * j * c1;
+                    pt += 2 * S * Math.Cos(Math.PI / 6) * j * c2 + S * shift * c1;
                     // Each cell keeps the base plane axes and only moves its origin.
                     polylines2.AddRange(Lpl(new Plane(pt, P.XAxis, P.YAxis), S));
                 }
             }
 
             DA.SetDataList(0, polylines2);
+        }
+
+        /// <summary>
+        /// Returns how many steps of the cell size row j moves along X. The leaning layout adds one
+        /// step per row. The rectangular layout moves only the odd rows, by one step. The two
+        /// results always differ by an even number of steps, which is a whole number of columns, so
+        /// the cells interlock in both layouts.
+        /// </summary>
+        private int RowShift(int j)
+        {
+            if (rectangular)
+            {
+                return j % 2;
+            }
+            return j;
         }
 
         /// <summary>
@@ -135,6 +177,22 @@
           
         }
 
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            ToolStripMenuItem item = Menu_AppendItem(menu, "Rectangular Layout",
+                RectangularLayoutClicked, true, Rectangular);
+            item.ToolTipText = "Keep the rows above each other instead of shifting each row further along X";
+        }
+
+        private void RectangularLayoutClicked(object sender, EventArgs e)
+        {
+            // The undo record has to hold the old value, so it comes before the change.
+            RecordUndoEvent("Rectangular Layout");
+            Rectangular = !Rectangular;
+            ExpireSolution(true);
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
@@ -143,6 +201,20 @@
             }
         }
         public override GH_Exposure Exposure => GH_Exposure.primary;
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(RectangularKey, rectangular);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Definitions saved without this setting keep the leaning layout.
+            Rectangular = reader.ItemExists(RectangularKey) && reader.GetBoolean(RectangularKey);
+            return base.Read(reader);
+        }
+
         /// <summary>
         /// Each component must have a unique Guid to identify it. 
         /// It is vital this Guid doesn't change otherwise old ghx files
